The 32-bit word sum only accepts data whose length is a multiple of four; anything else ends in an ArgumentException. Callers with a block of, say, six bytes must copy it into a larger zero-filled array just to get a sum. Let a caller ask, from any of the three entry points, for an incomplete last word to be summed as though zero bytes followed the data, in either byte order and on top of any seed. Rejection must remain the default, with the same exception, because an unexpected length is often a sign of wrong input.

The span method begins by testing `arr.Length % 4` and throws an ArgumentException when the result is not zero. The array and range methods both end up there, so none of the three offers a way round it. The check is a sound default, and its comment says outright that such a length is rejected rather than padded. What is missing is a way for a caller who knows the data ends in a short word to say so. Today that caller has to allocate a rounded-up array, copy the bytes and sum the copy.

I want this to be an explicit choice made by the caller. Padding silently would turn a wrong length from an error into a plausible-looking number, which is the worst thing a checksum helper can do. So I add an optional `padLastWord` argument, false by default, at the end of each parameter list. Existing source calls bind as before and pass nothing new, and the exception keeps its type, text and parameter name.

The rule for the padded case is that the bytes that exist keep their places and the zeros come after them. In big-endian order the first left-over byte is the top byte of the word, and in little-endian order it is the bottom one. That matches what a caller gets now by extending the array with zeros at the end, so switching from a hand-padded copy to the option cannot change the sum. Putting zeros in front would give a different big-endian result and would not correspond to extending the data.

For the mechanics, I split the length into a `tail` of zero to three bytes and a `len` that covers only whole words. The two loops are bounded by `len`, so they need no change and still read four whole bytes on each pass. The alternative of padding inside the loops would put a bounds test on every byte read, in both branches, for something that can only happen once at the end. Copying into a padded array inside the range method would also work, but it would leave the span method without the option and cost a copy of the whole block.

The tail is then added byte by byte after the loops, each byte shifted to its place. The places do not overlap, so adding the shifted bytes separately gives the same wrapped total as assembling the word first. The zero bytes contribute nothing and need no code. The shift choice tests for anything other than `Little`, just as the main branch does, so an unusual enum value is treated as big-endian in both parts.

Take the bytes 01 02 03 04 05 06 with a seed of zero. Under the present lines the remainder is 2 and the call throws in either byte order. With padding requested, the big-endian result is 0x01020304 plus 0x05060000, which is 0x06080304. The little-endian result is 0x04030201 plus 0x00000605, which is 0x04030806. Without the option the same six bytes still throw. The four bytes 01 02 03 04 give 0x01020304 big-endian with or without it, since the tail is empty.

One trap deserves a comment in the code. The seed lets a long run be summed in pieces, but padding is only right for the final piece. Splitting 01 02 03 04 after the first byte and padding both parts gives 0x01000000 plus 0x02030400, or 0x03030400, instead of 0x01020304. The method cannot detect that, so the note above it says that earlier pieces must be whole words.

Tests should pin tails of one, two and three bytes in both byte orders against the sum of the same data extended by hand with zeros. They should also cover a block shorter than four bytes, a non-zero seed, a range whose tail is followed by non-zero bytes in the array, and a padded word that wraps the total. An empty span should return the seed with the option on, and an uneven length should still raise the ArgumentException with it off.

@@ -1,18 +1,21 @@
 /*
  * Sums bytes as 32-bit unsigned words in the chosen byte order into a wrapping 32-bit total,
  * starting from the optional seed; the array and range methods check their arguments and pass a
- * span to the span method, which does all the summing.
+ * span to the span method, which does all the summing. A length that is not a multiple of four is
+ * rejected unless the caller asks for the last word to be filled up with zero bytes.
  */
 using System;
 
 internal static class DWordSum32Checksum
 {
-    public static uint ComputeDWordSum(byte[] bytes, EvbeFen.Endian endian, uint initialSeed = 0)
+    public static uint ComputeDWordSum(byte[] bytes, EvbeFen.Endian endian, uint initialSeed = 0, bool padLastWord = false)
     {
-        return DWordSum32Checksum.ComputeDWordSumRange(bytes, endian, 0, bytes.Length, initialSeed);
+        return DWordSum32Checksum.ComputeDWordSumRange(bytes, endian, 0, bytes.Length, initialSeed, padLastWord);
     }
 
-    public static uint ComputeDWordSumRange(byte[] arr, EvbeFen.Endian endian, int startIndex, int length, uint initialSeed = 0)
+    // With padLastWord set, a range that ends inside a word is filled up with zeros, never with the
+    // array bytes that follow the range.
+    public static uint ComputeDWordSumRange(byte[] arr, EvbeFen.Endian endian, int startIndex, int length, uint initialSeed = 0, bool padLastWord = false)
     {
         if (arr == null)
             throw new ArgumentNullException(nameof(arr));
@@ -22,17 +25,21 @@
             throw new ArgumentOutOfRangeException(nameof(startIndex));
         if (length < 0 || startIndex + length > arr.Length)
             throw new ArgumentOutOfRangeException(nameof(length));
-        return ComputeDWordSumSpan(arr.AsSpan(startIndex, length), endian, initialSeed);
+        return ComputeDWordSumSpan(arr.AsSpan(startIndex, length), endian, initialSeed, padLastWord);
     }
 
-    public static uint ComputeDWordSumSpan(ReadOnlySpan<byte> arr, EvbeFen.Endian endian, uint initialSeed = 0)
+    // With padLastWord set, an incomplete last word is summed as though zero bytes followed the data.
+    // When a run is summed in pieces through the seed, only the final piece may be padded; every
+    // earlier piece has to be made of whole words, or the later bytes land in the wrong places.
+    public static uint ComputeDWordSumSpan(ReadOnlySpan<byte> arr, EvbeFen.Endian endian, uint initialSeed = 0, bool padLastWord = false)
     {
-        // A length that is not a multiple of four is rejected rather than padded, so every pass of
-        // either loop reads four whole bytes.
-        if (arr.Length % 4 != 0)
+        // A length that is not a multiple of four is rejected unless the caller asks for padding.
+        var tail = arr.Length % 4;
+        if (tail != 0 && !padLastWord)
             throw new ArgumentException("Bytes array length needs to be a multiple of four.", nameof(arr));
         var sum = initialSeed;
-        var len = arr.Length;
+        // Only the whole words are counted here, so every pass of either loop reads four whole bytes.
+        var len = arr.Length - tail;
         // Any byte order other than Little is read big-endian: bytes 01 02 03 04 give 0x01020304
         // here and 0x04030201 in the other branch.
         if (endian != EvbeFen.Endian.Little)
@@ -65,6 +72,15 @@
                 sum += midVal;
             }
         }
+
+        // The bytes left over take the first places of one more word in the same byte order; the
+        // places after them are zero and add nothing. The places do not overlap, so adding the bytes
+        // one at a time gives the same total as adding the finished word.
+        for (var i = 0; i < tail; i++)
+        {
+            var shift = endian != EvbeFen.Endian.Little ? 24 - 8 * i : 8 * i;
+            sum += (uint)arr[len + i] << shift;
+        }
         return sum;
     }
 }
